The main window always says "Label Layout", even when a layout file given at startup has been opened, so nothing shows which file is being edited. The title should show the open file's name, and show only the application name when no file is open.

At present the constructor sets `Text` to the literal "Label Layout", and nothing changes it afterwards. `MainForm_Load` runs `form_load`, and if `GlobalData.EditInfo.arg` names a file and `FileData.FileLoad` does not return -1, it stores that path in `GlobalData.EditInfo.file_name`. Then it calls `ViewData.PlotData(0)`. So the program knows which file is open, but the title bar never shows it. With several windows open, or after a startup from a file association, the user cannot tell which layout is on screen.

I move the application name into a class constant next to the ruler constants. The constructor uses that constant, so its initial title is unchanged. A small private method builds the title from `GlobalData.EditInfo.file_name`: just the file name followed by " - " and the application name, or the plain application name when `file_name` is null or empty. I base it on `file_name` rather than `arg` because `file_name` is only set when loading succeeds. A file that fails to load should not appear in the title. I use only the file name, not the full path, so long paths do not crowd the title bar. `System.IO.Path` is written out in full, so no new using directive is needed.

`MainForm_Load` calls the method after `PlotData`, whether or not a file was given, so every path through the handler leaves a consistent title. `file_name` is probably a string that starts out null when no file has been opened; that still has to be checked, but the empty check covers both cases. `form_load` is also called from elsewhere to reset state. It does not touch the title, which matches it leaving `file_name` alone. No public member or caller-visible behaviour changes apart from the window text.

Example: with `arg` set to `C:\labels\shelf.lay` and a successful load, the title is "Label Layout" today and "shelf.lay - Label Layout" afterwards. If `FileLoad` returns -1, or no argument is given, `file_name` stays unset and the title remains "Label Layout" in both versions. A test should pin down both cases.

@@ -20,12 +20,13 @@
     {
         private const int RULE_SIZE = 24;       // 定規の幅
         private const int RULE_LENGTH = 2000;   // 定規の長さ（用紙の最大）
+        private const string APP_TITLE = "Label Layout";
 
         private Panel page_panel;
 
         public MainForm()
         {
-            Text = "Label Layout";
+            Text = APP_TITLE;
             ClientSize = new Size(900, 700);
 
             GlobalData.MouseUI.rule_x_picture = new PictureBox();
@@ -126,6 +127,23 @@
             // Runs whether or not a file was given or loaded, so when loading fails the empty
             // layout set up by form_load is drawn.
             ViewData.PlotData(0);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the name of the open layout file in the title bar, or only the application name
+        /// when no file is open.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(GlobalData.EditInfo.file_name))
+            {
+                Text = APP_TITLE;
+            }
+            else
+            {
+                Text = System.IO.Path.GetFileName(GlobalData.EditInfo.file_name) + " - " + APP_TITLE;
+            }
         }
     }
 }
